The password change control accepts any matching pair of entries with at least four characters after trimming, and that minimum is fixed both in the check and in the warning text. A screen that needs a longer password has no way to say so, and would have to repeat the check and its own warning after the control has already accepted the entry. Let the host choose a larger minimum, and have the warning state the number actually in force. Four stays the default and also the lowest value allowed, so screens that choose nothing behave as they do now.

The length rule lives in one condition, `passwordBox1.Password.Trim().Length < 4`, and the same number is written again inside the warning, "A senha deve ter no mínimo 4 dígitos." Nothing connects the two, and a host can influence neither. The control therefore serves exactly one rule, although it is otherwise a reusable piece that a host embeds and listens to.

A host with a stricter rule has only poor options today. It can wait for `EventoOKClick`, read `NovaSenha` and test the length again, but by then the control has already treated the entry as good. The host would have to show its own message, and the focus would not return to the first box unless the host arranged that too. The check, the warning and the focus handling already sit together here, so the number they depend on should be adjustable here as well.

I add an int property, `TamanhoMinimo`, backed by a field that starts at 4. A plain property can be assigned from code or as an attribute in XAML, which is enough for a value the host fixes once. A constructor parameter would be worse, because XAML creates the control through the parameterless constructor. A dependency property would only pay off if somebody wanted to bind or style the value, and nothing here suggests that need.

The setter refuses anything below four with an `ArgumentOutOfRangeException`. The header comment promises at least four trimmed characters before the event is raised, and a host that reads `NovaSenha` may rely on that promise. If the option can only raise the minimum, the promise holds for every host. I prefer throwing to silently raising a smaller value to four, since a host that asks for 3 has made a mistake that should surface during development. The floor also means the plural "dígitos" in the warning is always correct.

Take "abcdef" typed in both boxes on a screen that wants eight characters. Under the present lines the entries match, the trimmed length is 6, and `6 < 4` is false, so the length branch is not taken and no warning appears. With `TamanhoMinimo` set to 8 the condition becomes `6 < 8`, which is true. The user then sees "A senha deve ter no mínimo 8 dígitos." and the focus goes back to `passwordBox1`.

Now take "ab" followed by two spaces, typed the same way twice on a screen that sets nothing. The trimmed length is 2, the minimum is 4, and the warning reads "A senha deve ter no mínimo 4 dígitos." both before and after, because `string.Format` fills in the default. The code comment uses this very example, and it stays true for every permitted minimum, since two is always below the floor. I extend that comment to say why, so that a reader does not wonder whether the example depends on the setting.

The order of the checks does not move: a mismatch is still reported before the length is considered. Trimming also stays part of the measurement only, so spaces at either end do not count towards a larger minimum. The property is read when the check runs, so a host may set it at any point before the user confirms. The header comment names four as the rule, which becomes only the default, so it has to change with the code.

Existing callers are unaffected. The host code I know of subscribes to `EventoOKClick` through `DelegateEventoOKClick`, and neither the event nor the delegate changes. One thing still has to be checked: if the markup sets a `MaxLength` on the password boxes, a host could ask for a minimum that no entry can reach. I leave that to the host, because the sensible upper bound depends on the markup and not on this rule.

A test should pin down that a new control reports a `TamanhoMinimo` of 4, that assigning 4 or 8 is accepted and read back, and that assigning 3 throws and leaves the earlier value in place. The boundary matters too: with a minimum of 8, eight trimmed characters must pass and seven must fail. The branch calls `MessageBox.Show` directly, so the warning text is probably easiest to confirm by hand, once with the default and once with a raised minimum.

@@ -1,7 +1,8 @@
 /*
  * Collects a new password typed twice and raises EventoOKClick only when both entries match and
- * the trimmed text has at least four characters. Otherwise it shows a warning and puts focus back
- * in the first box. The host reads NovaSenha after the event. Enter moves from the first box to
+ * the trimmed text has at least TamanhoMinimo characters. Otherwise it shows a warning and puts
+ * focus back in the first box. TamanhoMinimo is four unless the host raises it, and it can never
+ * be set below four. The host reads NovaSenha after the event. Enter moves from the first box to
  * the second, then runs the same check as the OK button.
  */
 using System;
@@ -17,12 +18,38 @@
     public partial class TelaAlteracaoSenha : UserControl
     {
         /// <summary>
+        /// Default for TamanhoMinimo and also the lowest value it accepts.
+        /// </summary>
+        private const int TamanhoMinimoPadrao = 4;
+
+        private int tamanhoMinimo = TamanhoMinimoPadrao;
+
+        /// <summary>
         /// Write-only, so the instruction shown can be set but not read back.
         /// </summary>
         public string Instrucao
         {
             set { textBlockInstrucao.Text = value; }
         }             
+
+        /// <summary>
+        /// Minimum number of characters of the new password, not counting spaces at either end.
+        /// The host can raise it, from code or XAML, at any time before the user confirms.
+        /// Values below four are refused, so NovaSenha always has at least four characters
+        /// when EventoOKClick is raised.
+        /// </summary>
+        public int TamanhoMinimo
+        {
+            get { return tamanhoMinimo; }
+            set
+            {
+                if (value < TamanhoMinimoPadrao)
+                    throw new ArgumentOutOfRangeException("value",
+                        "O tamanho mínimo não pode ser menor que " + TamanhoMinimoPadrao + ".");
+
+                tamanhoMinimo = value;
+            }
+        }
 
         public TelaAlteracaoSenha()
         {
@@ -43,16 +70,18 @@
         {
             // Mismatch is checked before length. "ab" against "abc" gives the mismatch warning.
             // "ab  " typed twice passes the match, then fails the length check because trimming
-            // leaves two characters.
+            // leaves two characters and TamanhoMinimo is never below four.
             if (passwordBox1.Password != passwordBox2.Password)
             {
                 MessageBox.Show("As senhas digitadas não conferem.", Util.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 
                 FocusHelper.Focus(passwordBox1);
             }
-            else if (passwordBox1.Password.Trim().Length < 4)
+            else if (passwordBox1.Password.Trim().Length < TamanhoMinimo)
             {                
-                MessageBox.Show("A senha deve ter no mínimo 4 dígitos.", Util.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                string mensagem = string.Format("A senha deve ter no mínimo {0} dígitos.", TamanhoMinimo);
+
+                MessageBox.Show(mensagem, Util.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 
                 FocusHelper.Focus(passwordBox1);
             }
